The document preview dialog gives up on the first failed connection. A brief network drop or a restarting server puts the preview into its error state, and the user has to close and reopen it. It also reports an error for page loads the dialog cancelled itself or that a newer load overtook, although the attachment is still on its way. The preview should ride out short connection failures with a few spaced attempts, showing loading meanwhile, and report an error only when the attachment really cannot be loaded. Other failures should still be reported at once.

The completion handler has one rule: if `e.IsSuccess` is true it sends `LoadingStatus.Success`, otherwise `LoadingStatus.Error`. It asks neither why a navigation failed nor which navigation the event belongs to. Both omissions matter in this dialog, because it cancels navigations itself and because it shows a document fetched over a network that can drop for a moment.

The first gap is the brief outage. Suppose navigation 7 requests the attachment while the server is restarting, and WebView2 completes it with `IsSuccess` false and `WebErrorStatus` equal to `CannotConnect`. Under the present lines that goes straight out as `Error`, and nothing in the handler asks for the document again. If the server is back two seconds later, the dialog does not find out on its own.

The second gap comes from the dialog's own redirect. When a navigation targets anything but the attachment, the starting handler sets `e.Cancel` and calls `Navigate` with the attachment address. WebView2 still raises a completion for the cancelled navigation, with `IsSuccess` false and `OperationCanceled` as the status. So if navigation 4 is cancelled and navigation 5 replaces it, the present handler reports `Error` for 4 while 5 is loading normally. The same happens when a reload overtakes a load still in flight.

I want to settle the second gap first, because retrying on top of misattributed completions would be fragile. The dialog needs to know which navigation currently speaks for the preview. I record `e.NavigationId` in `_currentNavigationId` at every start and clear it when the dialog cancels that navigation. A completion whose id differs is dropped. With the example above, 4 is cleared, 5 is recorded when it starts, and the completion of 4 is ignored whether it arrives before or after 5 begins.

Filtering on `OperationCanceled` alone would be shorter, but it ties correctness to a status code. An overtaken load might finish with another code, and a cancellation that does concern the current navigation would vanish silently. Comparing ids expresses the actual question, which is whether this result belongs to the load the user is waiting for. One nullable field is enough, since only the latest navigation can matter.

The id is recorded before the check for a missing `AttachmentContentLocation`. That placement is deliberate. With no address the handler returns early, yet completions of such navigations are reported today, and the view model may depend on that. Recording the id first keeps those completions matching, so they still go out as `Success` or `Error`. They never lead to a retry, because there is no attachment to request.

For the outage I use a short series of waits: one second, three seconds and nine seconds. The array `RetryDelays` holds both the spacing and the number of attempts, so the two cannot drift apart. For a server that stays unreachable this means the first request plus three more, with thirteen seconds of waiting in total on top of the time each request takes. The fourth failure is reported as `Error`. If the second request succeeds, the user sees loading followed by the document.

Only failures of the connection itself qualify: `Timeout`, `HostNameNotResolved`, `ServerUnreachable`, `CannotConnect`, `ConnectionReset` and `Disconnected`. A certificate problem or a refused request will not improve by asking again a second later, so those go out as `Error` immediately, as now. I leave `ConnectionAborted` out on purpose. As far as I know, WebView2 can also use it when a navigation turns into a download, and repeating that could fetch the same file several times.

While a retry is pending the dialog sends `LoadingStatus.Loading` through the same `NavigationChangeCommand`, with a message carrying the navigation id and the web error status. I prefer that to staying silent, because the reason for the wait would otherwise be lost. The view model probably accepts a second `Loading` without trouble, since it is just another status event, but that is worth checking. No new status value is needed, so the view model's contract stays as it is.

The wait is a `DispatcherTimer` rather than an awaited delay. Its tick arrives on the UI thread that owns the web view, and it can be stopped in one call. The handler stops the timer first, since a dispatcher timer repeats by default, and then navigates to the attachment address as it stands at that moment. I considered calling `Reload`, but after a failure the browser is showing its own error page, and naming the address explicitly matches what the redirect already does.

Stopping has to happen in two places. Any navigation start stops the timer, so a user who reloads by hand during a wait does not have that load interrupted by the pending attempt. Closing the window stops it too, right after `IsClosing` is set and before `DocumentWebView.Dispose()`, so no tick can reach a disposed control. The window manager closes these dialogs by type when it needs to, and that goes through the same path. The constructor's signature stays the same for the code that creates the dialog from a notification.

The attempt counter goes back to zero whenever a final result is reported, success or error. After the attempts are used up, a manual reload therefore gets a full new series instead of failing at once. Dropped and retried completions also return before the script at the end of the handler. That script pushes a history entry and installs a `popstate` listener, which makes no sense on an error page about to be replaced or on behalf of a cancelled navigation.

One case stays awkward. If the server itself forwards the attachment address elsewhere, the redirect check probably cancels that and asks for the attachment again, round and round. That circle exists today and I do not try to break it here. What differs is that the cancelled rounds no longer flash an error in between. The file's opening comment says every finish is reported, which stops being true, so it has to describe the omitted completions and the retries as well.

A test should drive the handlers with controlled navigation results. It should pin that a cancelled navigation yields no `Error`, that an overtaken one yields none either, and that `CannotConnect` four times in a row yields exactly one `Error`, after the last. It should also check that a certificate failure is reported on the first completion, that success after one retry restores the full series, and that closing during a wait leads to no further navigation.

@@ -2,14 +2,18 @@
  * Shows one message in a WebView2 control, which is set up when the window initializes. When the
  * browser core is ready, every request under the server base URL gets the view model's
  * access-token headers. Navigation is held to the view model's attachment address, and each start
- * and finish is reported through NavigationChangeCommand. The back and forward buttons are also
- * disabled. On close, the window marks the view model as closing and disposes the web view. A late
+ * and outcome is reported through NavigationChangeCommand. The completion of a navigation that was
+ * cancelled here or overtaken by a newer one is left out. When the connection fails, the attachment
+ * is requested again after growing pauses, and the failure is reported as an error only once those
+ * attempts are used up. The back and forward buttons are also disabled. On close, the window marks
+ * the view model as closing, drops a pending retry and disposes the web view. A late
  * initialization callback checks that flag and registers nothing.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using Ardalis.GuardClauses;
 using MahApps.Metro.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +30,27 @@
 {
     private readonly IOptions<ServerConfiguration> _options;
     private readonly ILogger<DocumentPreviewDialog> _logger;
+
+    /// <summary>
+    /// Pauses before each repeated request for the attachment. The length of the array is also the
+    /// number of repeated requests.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(9)
+    };
+
+    // Ticks on the UI thread, which owns the WebView2 control.
+    private readonly DispatcherTimer _retryTimer = new();
+
+    // Number of repeated requests since the last reported result.
+    private int _retryCount;
+
+    // The navigation whose completion counts for the preview. Null after the dialog has cancelled
+    // a navigation and before the replacing one has started.
+    private ulong? _currentNavigationId;
     
     public AvailableMessage Message
     {
@@ -51,6 +76,8 @@
         DataContext = App.ServiceProvider.GetRequiredService<DocumentPreviewDialogViewModel>(); 
         _options = App.ServiceProvider.GetRequiredService<IOptions<ServerConfiguration>>();
         _logger = App.ServiceProvider.GetRequiredService<ILogger<DocumentPreviewDialog>>();
+
+        _retryTimer.Tick += RetryTimerOnTick;
     }
 
     protected override async void OnInitialized(EventArgs e)
@@ -78,6 +105,9 @@
         // registering handlers on a disposed control.
         var viewModel = (DocumentPreviewDialogViewModel)DataContext;
         viewModel.IsClosing = true;
+
+        // A pending retry must not navigate the disposed control.
+        _retryTimer.Stop();
         
         DocumentWebView.Dispose();
     }
@@ -114,6 +144,10 @@
     {
         var viewModel = (DocumentPreviewDialogViewModel)DataContext;
         
+        // Every start takes over from the previous navigation and from a retry still waiting.
+        _currentNavigationId = e.NavigationId;
+        _retryTimer.Stop();
+
         // With no attachment address known, navigation is neither redirected nor reported.
         if (viewModel.AttachmentContentLocation is null) return;
         
@@ -123,7 +157,10 @@
         {
             // Any other target is cancelled and replaced by a navigation to the attachment. That
             // navigation passes this check on its next start event.
+            // The cancelled navigation still completes, as a failure, so it is no longer the
+            // current one.
             e.Cancel = true;
+            _currentNavigationId = null;
             DocumentWebView.CoreWebView2.Navigate(viewModel.AttachmentContentLocation.ToString());
             return;
         }
@@ -137,7 +174,19 @@
     private void DocumentWebView_OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         var viewModel = (DocumentPreviewDialogViewModel)DataContext;
-        // A failed navigation is reported with Error status, a successful one with Success.
+
+        // A navigation that was cancelled by the dialog or overtaken by a newer one says nothing
+        // about the attachment.
+        if (e.NavigationId != _currentNavigationId) return;
+
+        // While a retry is pending, the result is not final yet.
+        if (TryScheduleRetry(viewModel, e)) return;
+
+        // The next navigation, such as a manual reload, gets the full number of retries again.
+        _retryCount = 0;
+
+        // A navigation that finally failed is reported with Error status, a successful one with
+        // Success.
         viewModel.NavigationChangeCommand.Execute(
             new NavigationEvent(
                 e.IsSuccess ? LoadingStatus.Success : LoadingStatus.Error, 
@@ -155,4 +204,49 @@
             window.history.forward = function () { };
             """);
     }
+
+    /// <summary>
+    /// Plans another request for the attachment if the connection failed and retries are left.
+    /// </summary>
+    /// <returns>True if a retry is pending, false if the result is final.</returns>
+    private bool TryScheduleRetry(DocumentPreviewDialogViewModel viewModel,
+        CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess || IsConnectionFailure(e.WebErrorStatus) == false) return false;
+        if (viewModel.AttachmentContentLocation is null) return false;
+        if (_retryCount >= RetryDelays.Length) return false;
+
+        _retryTimer.Interval = RetryDelays[_retryCount];
+        _retryCount++;
+        _retryTimer.Start();
+
+        // The attachment is still on its way for the user, so the status stays at Loading.
+        viewModel.NavigationChangeCommand.Execute(
+            new NavigationEvent(LoadingStatus.Loading,
+                new NavigationEventMessage(
+                    "Request {id}: Connection failed with \"{status}\", trying again",
+                    e.NavigationId, e.WebErrorStatus)));
+        return true;
+    }
+
+    private void RetryTimerOnTick(object sender, EventArgs e)
+    {
+        // The timer repeats by default, but each retry is planned on its own.
+        _retryTimer.Stop();
+
+        var viewModel = (DocumentPreviewDialogViewModel)DataContext;
+        if (viewModel.AttachmentContentLocation is null) return;
+
+        DocumentWebView.CoreWebView2.Navigate(viewModel.AttachmentContentLocation.ToString());
+    }
+
+    // ConnectionAborted is left out, because a navigation that turns into a download can end with
+    // it, and a retry would then download the file again.
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) =>
+        status is CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected;
 }
